The initSSL tests cover a missing registry entry and a wrong key, but not a registry entry that names a certificate file which no longer exists. That case should also fail cleanly with -1 and leave the communication mode unchanged, and a test should pin this down.

Today the SSL tests check two kinds of failure. The first test shows that a key differing only in its first byte gives -1 from initSSL. The second removes the registry key entirely and expects -1 with the mode unchanged. A third case falls between them and is not covered. CertificateFile is present in the registry but points to a path in the temp folder that has since been deleted. That state is easy to reach in practice, because temp folders get cleaned. If initSSL mishandled it, by throwing, switching the mode half-way or returning 0, no current test would notice.

I want to add a test for this case without changing how WriteCertificateFile is called. The test first calls WriteCertificateFile so the registry entry exists. It then reads CertificateFile back from HKLM\SOFTWARE\ACTIVE_MACILib and deletes that file. Reading the value back, instead of rebuilding the temp path in the test, means the test deletes exactly the file initSSL would try to open. I considered making WriteCertificateFile return its path. But reading the registry value needs no change to the helper and still matches what initSSL is told to read.

The test records getComMode() before the call and asserts that initSSL(KEY) returns -1 and that the mode is the same afterwards, as the no-registry test does. With the correct KEY, the only reason for failure is the missing file, so the result cannot come from a bad key. The registry key is removed in a finally block, as in the first test, so a failed assertion does not leave a dangling entry for other tests. I reuse port 12102, which the no-registry test already connects to, so this needs no new terminal. The collection disables parallelisation, so the shared port is probably safe.

For example, today a registry value naming a deleted terminal.C12 with KEY is never exercised. With the new test, the expected outcome is -1 from initSSL and an unchanged getComMode(). The header comment lists the tests in order, so I add a sentence for the third one.

@@ -3,7 +3,8 @@
  * certificate file in the temp folder and points the CertificateFile registry value at it; initSSL
  * then reads that file with the given key. The first test installs the file, checks mode 1 and a
  * working Ping, and afterwards resets the mode and the registry key. The second removes the key
- * and checks that initSSL fails and leaves the mode as it was.
+ * and checks that initSSL fails and leaves the mode as it was. The third keeps the key but deletes
+ * the file it names, and expects the same failure.
  */
 using System.IO;
 using System.Linq;
@@ -87,5 +88,25 @@
             Assert.Equal(-1, terminal.initSSL(KEY));
             Assert.Equal(mode, terminal.getComMode());
         }
+
+        [Fact]
+        public void InitSSL_WithMissingCertificateFileFails()
+        {
+            // The registry entry is in place, but the file it names has been removed.
+            WriteCertificateFile();
+            using (var key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\ACTIVE_MACILib"))
+                File.Delete((string)key.GetValue("CertificateFile"));
+            var terminal = Terminals.Connect(12102);
+            try
+            {
+                int mode = terminal.getComMode();
+                Assert.Equal(-1, terminal.initSSL(KEY));
+                Assert.Equal(mode, terminal.getComMode());
+            }
+            finally
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\ACTIVE_MACILib", false);
+            }
+        }
     }
 }
